Buttons in the scroll bar area can outlive their place in the collection. Remove takes a button off the grid, but clearing the collection, removing by index, or assigning a different button to an index only changes the list, so the old button stays on the grid with nothing tracking it. However a button leaves the collection, it should also leave the grid. When an assigned button replaces one that is on the grid, the new one should be shown without a separate attach step, and swapping two buttons by index must leave both on the grid.

The class keeps two records of the same buttons: its own list and the grid's Controls collection. The header comment says they are separate, that Add only records, that AttachScrollBarButtons puts recorded buttons onto the grid, and that Remove takes a button out of both. It derives from CollectionBase, though, which also gives every caller a public Clear and RemoveAt, and the indexer has a setter. None of those three routes touches Controls, so each can strand a button on the grid.

Take a list holding a and b, both attached. Clear() leaves the list empty while Controls still contains a and b. Attaching again does not help, because that method does nothing when the list is empty and otherwise only adds. RemoveAt(0) has the same effect on a alone. Assigning c to index 0 gives a list of c and b, with a still on the grid and c absent until the next attach.

I could hide Clear and RemoveAt with new members of the same name, but code holding the collection as IList or CollectionBase would still reach the old ones. CollectionBase offers hooks that run whichever route is used, so I put the cleanup in OnRemoveComplete, OnClear with OnClearComplete, and OnSetComplete. All of them go through one small helper, DetachUnlisted, which takes a control off the grid only when the list no longer holds it.

Order matters here. Taking a child control off a grid can trigger layout, and the grid itself calls ScrollBarButtons.AttachScrollBarButtons(), probably during some such pass. If I detached while the buttons were still listed, that call could put them straight back. So I detach only after the list has changed. For Clear, the contents are gone by the time OnClearComplete runs, so OnClear takes a snapshot into _clearedButtons. OnClearComplete moves it to a local and resets the field before touching the grid, which keeps a nested Clear harmless and holds no references afterwards.

Replacement needs more care, because swapping through the indexer is a fair thing to do. With a and b attached, assigning b to index 0 makes the list b, b, and then assigning a to index 1 makes it b, a. Refusing an assignment that creates a duplicate would break the first step, so I leave the setter permissive. After the first step a is unlisted and comes off the grid. In the second step the outgoing b is still listed at index 0, so the helper leaves it alone.

That would still lose a until the next attach, whereas today both buttons stay on the grid through a swap. So when the outgoing button was on the grid and the incoming one is different, OnSetComplete calls AttachScrollBarButtons, and the second step brings a back. In the plain case, assigning c over an attached a takes a off and puts c on. A caller can notice two things: c appears at once, and any other button recorded but not yet attached appears with it. If the old button was never attached, the new one is only recorded, as now, and while the grid is initializing the attach does nothing.

The lists are reachable as IList, so an item might not be a button at all. The helper therefore uses an as cast and ignores anything that is not a control, rather than making Clear throw on it. One thing still has to be checked: code that clears the collection and adds the same buttons back, as a designer's collection editor probably does, now relies on a later attach to show them again.

Tests should pin down Clear and RemoveAt with attached buttons, checking both the list and Controls. They should also cover replacing an attached button, replacing one that was only recorded, assigning the same button to its own index, and the two-step swap ending with both buttons on the grid. The header comment has to change too, since it names Remove as the only way a button leaves both places.

@@ -1,7 +1,8 @@
 /*
  * Tracks the buttons shown in a DataGridViewEx's scroll bar area. The list and the grid's Controls
  * collection are kept separately: Add only records a button, AttachScrollBarButtons puts recorded
- * buttons onto the grid, and Remove takes a button out of both.
+ * buttons onto the grid, and a button that leaves the list, whether removed, cleared or replaced,
+ * is taken off the grid as well.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
     public class ScrollBarButtonCollection : CollectionBase
     {
         private DataGridViewEx _dataGridView;
+        // Holds the buttons between OnClear and OnClearComplete.
+        private object[] _clearedButtons;
 
         public ScrollBarButtonCollection(DataGridViewEx dataGrid)
         {
@@ -61,6 +64,10 @@
             return List.Contains(btn);
         }
 
+        /// <summary>
+        /// A replaced button is taken off the grid. If it was attached there, the recorded buttons
+        /// are attached again so that the new button is shown.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ScrollBarButton this[int index]
         {
@@ -72,6 +79,45 @@
             {
                 List[index] = value;
             }
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            DetachUnlisted(value);
+        }
+
+        protected override void OnClear()
+        {
+            _clearedButtons = InnerList.ToArray();
+        }
+
+        protected override void OnClearComplete()
+        {
+            object[] cleared = _clearedButtons;
+            _clearedButtons = null;
+
+            foreach (object btn in cleared)
+                DetachUnlisted(btn);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            bool wasAttached = _dataGridView.Controls.Contains(oldValue as Control);
+            DetachUnlisted(oldValue);
+
+            if (wasAttached && oldValue != newValue)
+                AttachScrollBarButtons();
+        }
+
+        // Call only after the list has changed, a button that is still listed stays on the grid.
+        private void DetachUnlisted(object value)
+        {
+            Control btn = value as Control;
+            if (btn == null || List.Contains(btn))
+                return;
+
+            if (_dataGridView.Controls.Contains(btn))
+                _dataGridView.Controls.Remove(btn);
         }
 
         /// <summary>
